The polygon entity repeats itself in ways that make it easy for copies to drift apart. DumpToText and SaveToNFFStream each open with the same block that samples the 3D and cross-slope flags. The turn direction at a vertex is worked out twice: once in the convexity test, and again in the clockwise test with separate temporaries and the opposite sign convention. The loader also reaches for the just-appended vertex three times in a row. I want each of these written once, with identical results: same orientation answers, same dumps and byte-identical records.

The polygon entity has two writers, DumpToText and SaveToNFFStream. Both start with the same six lines: read Is3D into ThreeD, read IsCrossSloped into CrossSloped, and assign each property false when its sampled value is false. The vertex loops then test only the sampled locals. In the save path this matters more than in the dump. The comment inside the vertex loop says the per-vertex tests must agree with what SaveHeaderToNFFStream records, and the header is written right after the prologue. Two hand-kept copies of that prologue invite a fix in one writer and not the other. I want a single private routine that both writers call, which hands back ThreeD and CrossSloped through out parameters.

The routine keeps the slightly odd assignment of false to a flag that already reads false. Those are property setters, and I do not know what they touch. Dropping the assignments could change entity state, so the routine reproduces the prologue exactly and its comment says so. Both callers keep their own ThreeD and CrossSloped locals, so the vertex loops below them stay as they are.

The geometry has the same problem in a less obvious form. GetPolygonConvexity computes, for vertex I and the next two indices A and B, the cross product (A.X − I.X)·(B.Y − A.Y) − (A.Y − I.Y)·(B.X − A.X). It ORs 1 into a mask for a negative value and 2 for a positive one. IsPolygonClockwise's convex branch computes the turn at vertex 1 again. It loads six doubles into XA, YA, XB, YB, C and D, forms X = XA − XB and Y = YA − YB, shifts C and D by XB and YB, and returns true when X·D − Y·C is positive. Those vectors point from vertex 1 back to vertex 0 and forward to vertex 2. The quantity is therefore the same cross product with the first edge reversed, which is why its sign convention is the opposite of the convexity test's.

Writing it out, X = −(V1.X − V0.X) and Y = −(V1.Y − V0.Y), while C and D equal V2.X − V1.X and V2.Y − V1.Y. So X·D − Y·C is exactly the negation of the cross product of the edges 0→1 and 1→2. "Greater than zero" in the old branch becomes "the turn cross product at vertex 1 is less than zero". I will put the cross product of the edges I→A and A→B in one static helper that takes the polygon and three indices. GetPolygonConvexity calls it with I, A, B, and the convex branch calls it with 0, 1, 2 and tests for a negative result.

The worked example in the existing comment, (0,0), (1,0), (1,1), shows the two forms agree. The old branch has X = −1, Y = 0, C = 0 and D = 1, so X·D − Y·C = −1. That is not above zero, and the answer is not clockwise. The helper gives (1 − 0)·(1 − 0) − (0 − 0)·(1 − 1) = 1, which is not below zero, so the answer is again not clockwise. Reversed, (1,1), (1,0), (0,0), the old branch has X = 0, Y = 1, C = −1 and D = 0. The product is 0·0 − 1·(−1) = 1, so the answer is clockwise. The helper gives (1 − 1)·(0 − 0) − (0 − 1)·(0 − 1) = −1, below zero, so the answer is clockwise too.

This holds exactly in doubles, not only on paper. Negating an operand of a subtraction or a multiplication negates the IEEE result exactly, because round-to-nearest is symmetric. The helper's value is therefore bit-for-bit the negation of the old X·D − Y·C. A zero stays zero and both tests return false for it. NaN fails both comparisons. No input changes its answer.

I make the helper static and give it a Polygon parameter rather than reading this.Vertices. Both private tests already take a Polygon argument, even though every call passes this, and the helper should fit them. Inside GetPolygonConvexity I keep A, B, the loop bounds and the early return on a mask of 3. Only the long inline expression becomes a call, so the bit-mask logic and its ConcavePolygon, ConvexPolygon and NotAPolygon return codes stay the same. In IsPolygonClockwise the eight-temporary declaration line goes away because nothing uses those names any more. The whole convex branch becomes a single return of the comparison.

The comment above the convex branch has to be rewritten. It quotes X, Y, C and D values that no longer exist. The shoelace comment under it refers back to "the unit square above", so the new wording still describes that square. I will say that the example's turn cross product at vertex 1 is 1, a left turn, so the square (0,0), (1,0), (1,1), (0,1) is not clockwise. That keeps the shoelace sentence ("gives +1, counterclockwise") true and consistent.

The third repetition is in LoadFromNFFStream. It appends a freshly created vertex and then calls Vertices.Last() three times to set LeftCrossSlope, RightCrossSlope and Parent. A local named Vertex, assigned from TNFFLineworkPolyLineVertexEntity.Create, says plainly that all three assignments go to the object just built. Create's result is already passed to Vertices.Add, and the dump loop stores Vertices[I] in a variable of that type, so the declared type fits. I keep the order of appending first and assigning afterwards. The setters might behave differently on a vertex that is already in the list, and the comment above says the slopes and parent are set on the vertex just appended. The System.Linq import stays in place.

I considered going further and merging the dump loop and the save loop into one shared per-vertex routine. They write to different targets through different helpers, one a text stream and one a binary NFF stream, and the branching they share is only the two flag tests. A shared routine would need a callback or two parallel helper sets, which is more machinery than the two short loops it replaces. The polyline base class probably has a similar prologue of its own. Moving the sampling routine up there is worth checking later, but this refactor stays inside the polygon's own methods.

The existing guards matter to the edge cases. IsPolygonClockwise still returns false before anything else when there are fewer than three vertices, so indices 0, 1 and 2 are always valid when the helper runs in the convex branch. All-collinear input leaves the mask at 0, so GetPolygonConvexity returns NotAPolygon, neither IsConvex nor IsConcave is set, and the method falls through to false. EnsurePolygonClockwise therefore behaves exactly as before, including reversing such a polygon on every call. A concave polygon never reaches the helper in IsPolygonClockwise and still goes through the shoelace sum.

No caller sees a difference. Create, FillColour, Assign, EnsurePolygonClockwise and the stream methods keep their signatures. SaveToNFFStream writes the same bytes in the same order, and DumpToText writes the same text. NFFGlobals still gets a polygon from Create, and TNFFFile's call to EnsurePolygonClockwise gets the same vertex order it gets today.

Tests should pin down the orientation answers across the refactor. A convex triangle in both windings should keep its order when clockwise and be reversed when counterclockwise. The unit square in both directions should behave the same way. An L-shaped concave polygon should exercise the shoelace path, and a collinear triple should still be reversed. A save-then-load round trip of a 3D, cross-sloped polygon should show that each loaded vertex carries its left and right slopes and has the polygon as Parent. Comparing the dump text of a polygon before and after the refactor guards against accidental changes to the shared prologue.

@@ -67,13 +67,10 @@
         {
             TNFFBoundingBox BB = new TNFFBoundingBox();
             int I;
+            bool ThreeD;
+            bool CrossSloped;
             // The flags are sampled once so that every vertex line uses the same layout.
-            bool ThreeD = Is3D;
-            bool CrossSloped = IsCrossSloped;
-            if (!ThreeD)
-                Is3D = false;
-            if (!CrossSloped)
-                IsCrossSloped = false;
+            SampleVertexLayout(out ThreeD, out CrossSloped);
             stream.WriteLine(this.GetType().Name);
             stream.Indent();
             try
@@ -116,12 +113,10 @@
         {
             TNFFBoundingBox BB = new TNFFBoundingBox();
             int I;
-            bool ThreeD = Is3D;
-            bool CrossSloped = IsCrossSloped;
-            if (!ThreeD)
-                Is3D = false;
-            if (!CrossSloped)
-                IsCrossSloped = false;
+            bool ThreeD;
+            bool CrossSloped;
+            // The flags are sampled once so that every vertex record uses the same layout.
+            SampleVertexLayout(out ThreeD, out CrossSloped);
             // write the type and guidance information
             SaveHeaderToNFFStream(stream, FileVersion);
             // Record layout after the header: the guidance word when GuidanceID is not -1, one
@@ -228,10 +223,12 @@
                 }
                 // The vertex is created with its elevation only. The cross slopes and the parent
                 // are then set on the vertex just appended.
-                Vertices.Add(TNFFLineworkPolyLineVertexEntity.Create(this, X, Y, Z, null));
-                Vertices.Last().LeftCrossSlope=LeftSlope;
-                Vertices.Last().RightCrossSlope = RightSlope;
-                Vertices.Last().Parent = this;
+                TNFFLineworkPolyLineVertexEntity Vertex;
+                Vertex = TNFFLineworkPolyLineVertexEntity.Create(this, X, Y, Z, null);
+                Vertices.Add(Vertex);
+                Vertex.LeftCrossSlope = LeftSlope;
+                Vertex.RightCrossSlope = RightSlope;
+                Vertex.Parent = this;
                 // next index
                 VertexIndex += 1;
             }
@@ -254,6 +251,28 @@
         {
             base.LoadFromStream(stream);
             FFillColour = StreamHelper.ReadIntegerFromStream(stream);
+        }
+
+        /// <summary>
+        /// Reads Is3D and IsCrossSloped once for DumpToText and SaveToNFFStream, so that every
+        /// vertex uses the same layout. A flag that reads false is assigned false again before
+        /// the caller uses the sampled values.
+        /// </summary>
+        private void SampleVertexLayout(out bool ThreeD, out bool CrossSloped)
+        {
+            ThreeD = Is3D;
+            CrossSloped = IsCrossSloped;
+            if (!ThreeD)
+                Is3D = false;
+            if (!CrossSloped)
+                IsCrossSloped = false;
+        }
+
+        // Cross product of the edge from vertex I to vertex A and the edge from A to vertex B.
+        // Positive for a left turn at A, negative for a right turn, zero when collinear.
+        private static double TurnCrossProduct(TNFFLineworkPolygonEntity Polygon, int I, int A, int B)
+        {
+            return (Polygon.Vertices[A].X - Polygon.Vertices[I].X) * (Polygon.Vertices[B].Y - Polygon.Vertices[A].Y) - (Polygon.Vertices[A].Y - Polygon.Vertices[I].Y) * (Polygon.Vertices[B].X - Polygon.Vertices[A].X);
         }
 
         // determines the orientation of a polygon. returns 1 if concave, 2 if convex, 3 if not a polygon
@@ -272,7 +291,7 @@
             {
                 A = (I + 1) % Polygon.Vertices.Count;
                 B = (A + 1) % Polygon.Vertices.Count;
-                CrossProduct = (Polygon.Vertices[A].X - Polygon.Vertices[I].X) * (Polygon.Vertices[B].Y - Polygon.Vertices[A].Y) - (Polygon.Vertices[A].Y - Polygon.Vertices[I].Y) * (Polygon.Vertices[B].X - Polygon.Vertices[A].X);
+                CrossProduct = TurnCrossProduct(Polygon, I, A, B);
                 if (CrossProduct < 0.0)
                     Convexity = (byte)(Convexity | 1);
                 else if (CrossProduct > 0.0)
@@ -298,7 +317,6 @@
             bool IsConvex;
             bool IsConcave;
             double Sum;
-            double XA,YA,XB,YB,C,D,X,Y;
             IsConvex = false;
             IsConcave = false;
             Sum = 0.0;
@@ -314,25 +332,12 @@
             else if (Convexity == ConvexPolygon)
                 IsConvex = true;
 
-            // A convex polygon turns the same way at every vertex, so the sign at vertex 1
-            // decides. Example: (0,0), (1,0), (1,1) gives X = -1, Y = 0, C = 0 and D = 1, for a
-            // product of -1, so the square above is not clockwise.
+            // A convex polygon turns the same way at every vertex, so the turn at vertex 1
+            // decides: a right turn, with a negative cross product, means clockwise. Example:
+            // (0,0), (1,0), (1,1) gives a cross product of 1, a left turn, so the unit square
+            // (0,0), (1,0), (1,1), (0,1) is not clockwise.
             if (IsConvex)
-            {
-                XA = Polygon.Vertices[0].X;
-                XB = Polygon.Vertices[1].X;
-                C = Polygon.Vertices[2].X;
-                YA = Polygon.Vertices[0].Y;
-                YB = Polygon.Vertices[1].Y;
-                D = Polygon.Vertices[2].Y;
-                X = XA - XB;
-                Y = YA - YB;
-                C = C - XB;
-                D = D - YB;
-                if ((X * D - Y * C) > 0.0)
-                    return true;
-                return false;
-            }
+                return TurnCrossProduct(Polygon, 0, 1, 2) < 0.0;
             
             if (IsConcave)
             {
